The list of factory-default restore choices on the parameters page is spelled out option by option in every model branch. The sixteen-option set appears twice and the eight extra options appear twice, one of those times in a branch that can never run. Anyone changing a choice has to find every copy, and a missed one silently gives some drives a different list. Please have each set of choices stated once, so it can be checked at a glance. Every model and register value must still get exactly the same choices, in the same order, with the same texts.

The restore dialog needs a list of display texts, and which texts go in depends on two things: the first seven characters of the model string, and a register value compared with 32. The code answers both questions with nested conditions, and inside every branch it writes one Add call per option, each wrapping a GetTranslateString call with a literal key. The decision is small, but it is buried under the data it chooses between.

Counting the calls makes the problem concrete. The branch for values below 32 has twelve options, with six more for the one model that takes extras. The branch for higher values has sixteen, with eight more for that same model. The final else, for every other model, has the same sixteen again and the same eight again. That is sixty-six Add calls for forty-two distinct keys.

The two sixteen-option runs are the real hazard. I compare them key by key, from 2538 through 3646, and they match in content and order today. Nothing in the code says they have to match, though, and nothing complains if they stop matching. Somebody who puts a new option into one run and overlooks the other leaves part of the model range without it, and the only symptom is a shorter list in a dialog.

The second copy of the eight extras is odder still. It sits in the else of a condition that already accepts the model it tests for. If the first seven characters match that model, the outer condition is true and the else is never entered; if the else is entered, they cannot match. So the inner test there is always false. A reader has to work that out before trusting the branch, and somebody maintaining the extras may well update the dead copy and wonder why nothing changes.

What I want is for each set to exist once as data and for the branches to say only which sets apply. There are four natural sets: the low one, the low extras, the high one and the high extras. I make them static readonly string arrays next to the page's other fields, because they are the same for every instance and depend on nothing at run time. Each carries a short comment saying when it is used.

I keep the complete translation keys in the arrays instead of only the four-digit endings. A shared prefix glued on in a loop would be shorter, but then searching the sources for a whole key such as frm060_ComboBox_2641 would find nothing here. With translated texts, that search is how one usually gets from a resource entry to the code that uses it, so I accept the wider rows.

I store keys and not translated texts. Translating in a static initialiser would need pmMgr, which the old calls use as a member of the page, and it would also fix the texts at class load. Looking them up while the list is being built keeps the timing as it is: every time the dialog is prepared, the current translation is used.

The loop over a set goes in a small private method, addRestoreOptions, which takes the list and one array and appends the translated texts in array order. Order deserves care, because the user sees the options in that order. The text deserves care too: the selected display text goes on to SetRestoreMode, so the method must not trim, decorate or otherwise touch what GetTranslateString returns. I say so in its comment, since that dependency is easy to miss from the loop alone.

I consider flattening the conditions as well, computing the low or high choice once and appending extras at the end. It would be a little shorter, but it means restating the model tests in a new shape, and those tests are the part where a slip changes what a drive is offered. Leaving the live conditions exactly as they stand means I only have to check that each run of keys equals the array that replaces it. The one condition I drop is the test that can never succeed.

Take the model with extras and a register value of 10. At present it passes the outer condition, 10 is below 32, and it gets twelve options and then six, which together with the option counted first in the existing comment makes 19. Under the new code the same path calls addRestoreOptions with _arrRestoreLow and then _arrRestoreLowExtra, giving twelve and six in the same order, so still 19. With a value of 32 the less-than test fails, and both versions give sixteen and eight, so 25 in all, from 2538 to 3946 after the first option.

Now take a model outside the three named ones, again with a value of 10. The outer condition is false, so the value plays no part, and today it receives the sixteen high options with the extras test failing. The new else appends _arrRestoreHigh and stops, which is again sixteen, or 17 with the first one. A named model without extras gets 13 at a value of 10 and 17 at 32, before and after alike.

The existing comment above the condition explains the counts for the three named models but never says what the others get, which is the very case the else covers. I complete it there, stating that they get the sixteen whatever the value is, and point to the tables. In the else itself I note that models with extras are handled above, so nobody feels the need to put the test back.

Nothing outside this page should notice. The arrays and the helper are private, and no existing signature changes. The main page opens this page by its type name and passes no data, so it is unaffected. The one thing still to be checked is that the designer half of this partial class does not already use one of the new names; that is improbable given how specific they are, and the compiler would report it at once.

A test should pin the exact sequence of keys for five cases: the model with extras at 31 and at 32, a named model without extras at 31 and at 32, and an unnamed model at a value below 32. The pair around 32 guards the boundary, and the unnamed model at a low value guards against someone later letting the register decide for every model. Comparing whole sequences and not only counts matters, because a swapped or mistyped key leaves the count right. Since pmMgr and the dialogs are involved, such a test probably needs a stand-in for translation that returns the key itself.

@@ -38,6 +38,49 @@
         /// it has been used.
         /// </summary>
         bool    _completeRestore        = false;
+
+        /// <summary>
+        /// Translation keys of the restore options for the models whose option set depends on the
+        /// register value, used while that value is below 32. The order is the display order.
+        /// </summary>
+        private static readonly string[] _arrRestoreLow =
+        {
+            "frm060_ComboBox_2520", "frm060_ComboBox_2522", "frm060_ComboBox_2523",
+            "frm060_ComboBox_2620", "frm060_ComboBox_2622", "frm060_ComboBox_2623",
+            "frm060_ComboBox_3520", "frm060_ComboBox_3522", "frm060_ComboBox_3523",
+            "frm060_ComboBox_3620", "frm060_ComboBox_3622", "frm060_ComboBox_3623"
+        };
+
+        /// <summary>
+        /// Further options that follow _arrRestoreLow for the model that takes extra options.
+        /// </summary>
+        private static readonly string[] _arrRestoreLowExtra =
+        {
+            "frm060_ComboBox_2920", "frm060_ComboBox_2922", "frm060_ComboBox_2923",
+            "frm060_ComboBox_3920", "frm060_ComboBox_3922", "frm060_ComboBox_3923"
+        };
+
+        /// <summary>
+        /// Options used from a register value of 32 upwards, and for every model whose option set
+        /// does not depend on the register value.
+        /// </summary>
+        private static readonly string[] _arrRestoreHigh =
+        {
+            "frm060_ComboBox_2538", "frm060_ComboBox_2541", "frm060_ComboBox_2544", "frm060_ComboBox_2546",
+            "frm060_ComboBox_2638", "frm060_ComboBox_2641", "frm060_ComboBox_2644", "frm060_ComboBox_2646",
+            "frm060_ComboBox_3538", "frm060_ComboBox_3541", "frm060_ComboBox_3544", "frm060_ComboBox_3546",
+            "frm060_ComboBox_3638", "frm060_ComboBox_3641", "frm060_ComboBox_3644", "frm060_ComboBox_3646"
+        };
+
+        /// <summary>
+        /// Further options that follow _arrRestoreHigh for the model that takes extra options.
+        /// </summary>
+        private static readonly string[] _arrRestoreHighExtra =
+        {
+            "frm060_ComboBox_2938", "frm060_ComboBox_2941", "frm060_ComboBox_2944", "frm060_ComboBox_2946",
+            "frm060_ComboBox_3938", "frm060_ComboBox_3941", "frm060_ComboBox_3944", "frm060_ComboBox_3946"
+        };
+
         /// <summary>
         /// Request for bwPrepareData, filled on the UI thread just before the worker starts. It
         /// holds the keys TYPE and KEYWORD, and the worker adds INITDATA; the whole dictionary is
@@ -234,97 +277,32 @@
             // Only the first seven characters of the model string are compared. For these three
             // models the register value picks the option set: below 32 gives 12 options (plus 6
             // for EVO6801), and otherwise 16 (plus 8 for EVO6801). For example, EVO6801 with a
-            // value of 10 gives 1 + 12 + 6 = 19 items.
+            // value of 10 gives 1 + 12 + 6 = 19 items. Every other model gets the 16 options
+            // whatever the register value is. The keys are kept in the _arrRestore tables.
             if (VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6000") || VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6801") || VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6803"))
             {
                 if (do2_03 < 32)
                 {
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2520"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2522"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2523"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2620"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2622"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2623"));
-
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3520"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3522"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3523"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3620"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3622"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3623"));
+                    addRestoreOptions(lComboItem, _arrRestoreLow);
                     if (VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6801"))
                     {
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2920"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2922"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2923"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3920"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3922"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3923"));
+                        addRestoreOptions(lComboItem, _arrRestoreLowExtra);
                     }
                 }
                 else
                 {
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2538"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2541"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2544"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2546"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2638"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2641"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2644"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2646"));
-
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3538"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3541"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3544"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3546"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3638"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3641"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3644"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3646"));
+                    addRestoreOptions(lComboItem, _arrRestoreHigh);
 
                     if (VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6801"))
                     {
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2938"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2941"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2944"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2946"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3938"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3941"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3944"));
-                        lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3946"));
+                        addRestoreOptions(lComboItem, _arrRestoreHighExtra);
                     }
                 }
             }
             else
             {
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2538"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2541"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2544"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2546"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2638"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2641"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2644"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2646"));
-
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3538"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3541"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3544"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3546"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3638"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3641"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3644"));
-                lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3646"));
-                if (VFD_GlobalValue.Model_STR.Substring(0, 7).Equals("EVO6801"))
-                {
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2938"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2941"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2944"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_2946"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3938"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3941"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3944"));
-                    lComboItem.Add(pmMgr.GetTranslateString("frm060_ComboBox_3946"));
-                }
+                // The model that takes extra options is handled above, so none are added here.
+                addRestoreOptions(lComboItem, _arrRestoreHigh);
             }
             // Cleared before the dialogs open, so a flag left from an earlier restore cannot make
             // the first OK act as a close.
@@ -387,6 +365,19 @@
             };
 
             pmMgr.DoModel(instOpen);
+        }
+
+        /// <summary>
+        /// Translates every key of one restore option table and appends the texts in table order.
+        /// The texts are added exactly as translated, because the one the user chooses is later
+        /// passed to SetRestoreMode.
+        /// </summary>
+        private void addRestoreOptions(List<string> i_lComboItem, string[] i_arrKey)
+        {
+            foreach (string sKey in i_arrKey)
+            {
+                i_lComboItem.Add(pmMgr.GetTranslateString(sKey));
+            }
         }
 
         /// <summary>
